BereichEinstellungenController spells out the same rules several times. The value for "no default area" is written as a number in Initialize and again as text for the "<Keine Angabe>" entry. The translation between the stored default and the selection is split between Initialize and Accept, and the choice list comes from one deeply nested expression. Anyone changing one of these rules can easily miss its counterpart. Each rule should be stated once, and the list building should be readable step by step. The entries, their order, the preselected value and the saved values must stay exactly as they are.

The controller carries one small convention: a selection of -1 means that no default area is chosen. Initialize expresses it as the argument of GetValueOrDefault(-1), and GetListOfSections expresses it again as the string "-1" passed to InsertNewSingleValue. These two literals have to agree, because the preselected value must match the internal value of the leading entry. Nothing in the code ties them together except a comment.

The second scattered rule is the translation between RLZDefault and the selection. Initialize turns a null RLZDefault into -1 inside a double cast. Accept goes the other way inside its loop, where any selection above 0 is stored and everything else becomes null. The two directions are not exact mirrors, since a stored 0 would be read as 0 but written back as null. That asymmetry is hard to notice while the two halves sit in different methods.

The third awkward spot is the return statement of GetListOfSections. It nests a Select, a FirstOrDefault with its own lambda, and a conditional expression that picks "50" when Rechnungslegungszweck is null. Because that conditional sits inside the inner predicate, the string for an area is worked out again for every entry that is compared with it. The cost is probably negligible, but the reader has to unpick three levels to see that the value depends only on the area.

I start with the literals. A private constant NoSection of type short holds -1, and InternalValueWithoutPurpose holds "50". The inserted entry gets its internal value from NoSection.ToString(CultureInfo.InvariantCulture), which yields "-1", so the number and the text come from one definition. A second string constant for "-1" would be simpler to read, but it would bring back the pair that has to be kept in step. The invariant culture matters here, because some cultures may format the negative sign differently.

For the translation I add two small static methods next to each other, ToSelection and ToStoredDefault. ToSelection takes an int? and returns NoSection for null. ToStoredDefault takes the selection and returns a byte?, which is null for 0 or below. With both directions in one place, the different treatment of 0 is visible. I deliberately do not harmonise it, because that would change what is preselected or what is saved.

In Initialize I read SectionManager.MdtDatenNumZusList once into a local variable and index its last element. LINQ's Last() would be shorter, but on an empty list it throws a different exception from the one an indexer typically throws, and this work should not alter failures. I also keep the explicit cast to int? at the call, so the conversion of RLZDefault stays the one that is used today. The field is still assigned directly, which means that no PropertyChanged is raised at this point.

In Accept the value does not depend on the record being written, so I compute it once before the loop and assign the same byte? to every record. The expression in the loop already has the type byte?, so the assignment to RLZDefault compiles as before. The loop still covers all of MdtDatenNumZusList, and SectionManager.Save() still follows it. The narrowing cast to byte? moves unchanged into ToStoredDefault, so I add no new range check.

For the list I separate two questions: which internal values the areas need, and which entries carry those values. The first becomes a Select over GetSectionsOfHighestYear() that yields strings. The second becomes a foreach that looks up the first matching entry in copyDataelement.SingleValues and adds it if there is one. I considered a separate lookup method to keep a pure LINQ chain, but a short loop shows the dropping of unmatched areas more plainly, and it needs no extra parameter for the data element.

An example for the list: suppose the latest year has three areas whose purposes are 3, null and 3, and the data element has entries with the internal values "3" and "50". The present expression returns the entries "-1", "3", "50" and "3". The new loop starts with the "-1" entry, then looks up "3", "50" and "3" in that order, and returns the same four entries. If a fourth area had purpose 7 and no entry "7" existed, FirstOrDefault would give null and the area would be left out under both versions.

An example for the default: a null RLZDefault in the last record gives -1 today through GetValueOrDefault(-1), and ToSelection(null) gives NoSection, which is also -1. A selection of 3 stores 3 in each record, and a selection of -1 stores null, both before and after. A stored 0 still opens as 0 and is still saved as null.

The property CurrentOpeningSection, the list Sections and the methods Initialize and Accept keep their signatures. The view BereichEinstellungenView binds its combo box to Sections and falls back to its own "-1" when a value has no matching entry. That fallback is the reason why the value of NoSection has to stay -1, and why it should not be treated as freely changeable. Both new constants are private, so the view's literal remains a separate copy, which I leave alone.

Tests should pin down the observable results rather than the helpers. Worth covering are a null and a non-null default in the last record, with a differing default in an earlier record, and Accept with the selections -1, 0 and 3 over several records. For the list, a test should check the leading "-1" entry, the use of "50" for a null purpose, the repeated entry for two areas with the same purpose, and the omission of an area without a matching entry. The comments that describe these rules move along with the code, so that they stay true.

@@ -27,8 +27,19 @@
     public class BereichEinstellungenController : BereicheControllerBase
     {
         /// <summary>
-        /// Holds the internal value of the chosen area; -1 matches the leading no-choice entry, and
-        /// Accept treats any value of 0 or below as no default.
+        /// Selection that stands for no default area; the leading entry of Sections carries it as
+        /// its internal value.
+        /// </summary>
+        private const short NoSection = -1;
+
+        /// <summary>
+        /// Internal value that is looked up for an area whose accounting purpose is null.
+        /// </summary>
+        private const string InternalValueWithoutPurpose = "50";
+
+        /// <summary>
+        /// Holds the internal value of the chosen area; NoSection matches the leading no-choice
+        /// entry, and Accept treats any value of 0 or below as no default.
         /// </summary>
         private short currentOpeningSection;
 
@@ -66,9 +77,10 @@
             this.Sections = this.GetListOfSections();
 
             // Takes the default from the last entry of MdtDatenNumZusList, so the list must not be
-            // empty; a null default becomes -1, matching the no-choice entry. The field is set
-            // directly, so no PropertyChanged is raised during initialization.
-            this.currentOpeningSection = (short)(((int?)SectionManager.MdtDatenNumZusList[SectionManager.MdtDatenNumZusList.Count - 1].RLZDefault).GetValueOrDefault(-1));
+            // empty. The field is set directly, so no PropertyChanged is raised during
+            // initialization.
+            var records = SectionManager.MdtDatenNumZusList;
+            this.currentOpeningSection = ToSelection((int?)records[records.Count - 1].RLZDefault);
         }
 
         /// <summary>
@@ -76,17 +88,35 @@
         /// </summary>
         public void Accept()
         {
+            // Every record gets the same value: a selection of -1 stores null, a selection of 3
+            // stores 3.
+            byte? storedDefault = ToStoredDefault(this.CurrentOpeningSection);
+
             foreach (IMdtDatenNumZus mdtDatenNumZus in SectionManager.MdtDatenNumZusList)
             {
-                // Every record gets the same value: a selection of -1 stores null, a selection of
-                // 3 stores 3.
-                mdtDatenNumZus.RLZDefault = (this.CurrentOpeningSection > 0) ? (byte?) this.CurrentOpeningSection : null;
+                mdtDatenNumZus.RLZDefault = storedDefault;
             }
                 
             SectionManager.Save();
 
             // Ends the work item after saving, so Accept is the last call on this controller.
             WorkItem.Terminate();
+        }
+
+        /// <summary>
+        /// Turns a stored default into a selection; null becomes NoSection.
+        /// </summary>
+        private static short ToSelection(int? storedDefault)
+        {
+            return (short)storedDefault.GetValueOrDefault(NoSection);
+        }
+
+        /// <summary>
+        /// Turns a selection into the default to store; any value of 0 or below becomes null.
+        /// </summary>
+        private static byte? ToStoredDefault(short selection)
+        {
+            return (selection > 0) ? (byte?)selection : null;
         }
 
         private List<ISingleValue> GetListOfSections()
@@ -96,21 +126,31 @@
             ISingleValueEnumerationDataelement copyDataelement = (ISingleValueEnumerationDataelement)((ICopyable)this.RechnungslegungszweckDataelement).Copy(CopyMethods.Shallow);
             copyDataelement.Extendable = true;
 
-            ISingleValue noneSingleValue = copyDataelement.InsertNewSingleValue(0, 0, "-1", "<Keine Angabe>");
+            ISingleValue noneSingleValue = copyDataelement.InsertNewSingleValue(0, 0, NoSection.ToString(CultureInfo.InvariantCulture), "<Keine Angabe>");
 
             copyDataelement.Extendable = false;
 
-            // The list starts with the inserted entry, then holds for each area of the latest
-            // fiscal year the entry whose internal value equals its accounting purpose, using "50"
-            // when the purpose is null. Areas without a matching entry are dropped, and two areas
-            // with the same purpose give the same entry twice.
-            return new[] { noneSingleValue }.Concat(this.GetSectionsOfHighestYear()
-                                                            .Select(bereich =>
-                                                                copyDataelement.SingleValues.FirstOrDefault(singleValue =>
-                                                                    singleValue.InternalValue.Equals(bereich.Rechnungslegungszweck != null ?
-                                                                                                     bereich.Rechnungslegungszweck.Value.ToString(CultureInfo.InvariantCulture) :
-                                                                                                     "50")))
-                                                            .Where(sv => sv != null)).ToList();
+            // Each area of the latest fiscal year is represented by its accounting purpose.
+            IEnumerable<string> internalValues = this.GetSectionsOfHighestYear().Select(bereich =>
+                bereich.Rechnungslegungszweck != null ?
+                bereich.Rechnungslegungszweck.Value.ToString(CultureInfo.InvariantCulture) :
+                InternalValueWithoutPurpose);
+
+            // The list starts with the inserted entry, then holds the matching entry for each
+            // area. Areas without a matching entry are dropped, and two areas with the same
+            // purpose give the same entry twice.
+            List<ISingleValue> sections = new List<ISingleValue> { noneSingleValue };
+
+            foreach (string internalValue in internalValues)
+            {
+                ISingleValue section = copyDataelement.SingleValues.FirstOrDefault(singleValue =>
+                    singleValue.InternalValue.Equals(internalValue));
+
+                if (section != null)
+                    sections.Add(section);
+            }
+
+            return sections;
         }
     }
 }
